When a family is extracted for editing, the saved file is opened while the handler still holds its own copy of that family document, and the clean-up then tries to close that copy after the file has become active. The user should get a freshly opened file, with clean-up never touching the document they are editing.

In `ToEdit` mode the handler closes the browser windows and calls `app.OpenAndActivateDocument(savedPath)` while `famDoc` is still open. Only afterwards does the finally block run `famDoc?.Close(false)`. `famDoc` is probably the very document that was just saved to `savedPath`, so Revit is being asked to open a file it already has open in memory. It then most likely activates that same document, and the API does not allow closing the active document. The order is the fault: the handler's own document has to be gone before the file is opened for the user.

Take a family saved as Door.rfa and requested with `ToEdit`. Under the present lines the open runs first, then `famDoc.Close(false)` is attempted on what is probably the active document. If Revit refuses, the warning "ExtractProjectFamily: famDoc.Close failed" is logged. Under the new lines `famDoc` is closed and set to null, the browser windows close, Door.rfa opens from disk, and the finally block finds nothing left to close for the family. In `ToLibrary` mode the `ToEdit` branch is skipped, so the family document is still closed in the finally block.

I could skip the close in the finally block for `ToEdit`, but that would leave the document open whenever something failed before the open. Closing early and clearing the reference keeps the finally block as the safety net for every path. Since the same tolerant close is now needed in two places, a small helper taking the document by reference fits better than a repeated try/catch. The source can stay where it is, because it is not the file being activated.

If the early close throws, the helper logs it, leaves the reference set and lets the open go ahead as it does today; the finally block then tries once more, so a second warning is possible. The rendered warning texts stay the same. A test inside Revit should pin down that after `ToEdit` the active document is the saved file and no close warning is logged, and that a failed family close still lets the source close.

@@ -92,6 +92,10 @@
 
                 if (request.Mode == ExtractMode.ToEdit)
                 {
+                    // famDoc now stands for the saved file, so it is closed before that file is opened
+                    // for the user; otherwise the cleanup below would try to close the active document.
+                    CloseWithoutSaving(ref famDoc, nameof(famDoc));
+
                     // Browser windows are closed before the saved file opens and takes focus.
                     BrowserWindowManager.CloseAll();
                     app.OpenAndActivateDocument(savedPath);
@@ -112,16 +116,23 @@
                 // Close without saving: the family doc first, then the source.
                 try
                 {
-                    // Each Close has its own try so that a failure closing famDoc does not leave
-                    // the source open. The family doc is closed before its source.
-                    try { famDoc?.Close(false); } catch (Exception ex) { Log.Warning(ex, "ExtractProjectFamily: famDoc.Close failed"); }
-                    try { source?.Close(false); } catch (Exception ex) { Log.Warning(ex, "ExtractProjectFamily: source.Close failed"); }
+                    // CloseWithoutSaving never throws, so a failure closing famDoc does not leave
+                    // the source open. famDoc is already null here once ToEdit has closed it.
+                    CloseWithoutSaving(ref famDoc, nameof(famDoc));
+                    CloseWithoutSaving(ref source, nameof(source));
                 }
                 finally
                 {
                     SourceReadScope.Exit(); // paired with the Enter above
                 }
             }
+        }
+
+        /// <summary>Closes the document and clears the reference; a failure is logged and leaves the reference set.</summary>
+        private static void CloseWithoutSaving(ref Document doc, string name)
+        {
+            try { doc?.Close(false); doc = null; }
+            catch (Exception ex) { Log.Warning(ex, "ExtractProjectFamily: {DocumentName:l}.Close failed", name); }
         }
 
         /// <summary>First family-symbol id as a long, 0 if none.</summary>
